Code that watches a ComprovanteNaoFiscal operation on EcfFactory usually needs both its Antes and its Depois event. Today it must subscribe to each separately, keep both delegates, and later detach each one by hand. Forgetting one half leaves a handler running against a screen that is gone, and a lambda that was not stored can never be detached.

Let callers attach both handlers of RegistrarItem, Totalizar, EfetuarPagamento, Encerrar or Cancelar in one step and end that subscription in one step, however often they ask, without touching anyone else's handlers. Either handler may be omitted. Existing event subscriptions keep working as they do now.

The events come in pairs: AntesTotalizarComprovanteNaoFiscalEvent takes a plain EventHandler, and its Depois partner takes an EventHandler with a typed argument class. The only way in or out is the add and remove accessors, which build a new list with Delegate.Combine or Delegate.Remove and publish it with Interlocked.CompareExchange. That is sound for one handler on one event. What is missing is any notion that two handlers belong together.

The cost falls on the subscriber. To follow one payment, a caller writes two += lines and later two matching -= lines, and has to hold on to both delegates in between. Nothing ties the halves together, so a caller that detaches only the Antes half compiles and runs, and the Depois handler goes on firing. The factory also goes on referencing whatever object that handler belongs to.

Lambdas make it worse. Suppose a caller writes += with a lambda on AntesRegistrarItemComprovanteNaoFiscalEvent and later writes -= with the same lambda text. Those are two different delegates. The list holds one entry before the -=, Delegate.Remove finds no match, and the list still holds one entry afterwards. No error appears. Unless the first delegate was stored somewhere, it cannot be detached at all.

I want one call per operation that attaches the pair and hands back an IDisposable. AssinarRegistrarItemComprovanteNaoFiscal takes antes and depois, subscribes both, and returns an object whose Dispose unsubscribes both. The closure captures the very delegates that went in, so the lambda case works: the list goes from one entry to none on Dispose, and the caller keeps a single reference. IDisposable is also the shape a form or service already knows how to clean up.

The simpler alternative is a method that empties an operation's events outright. I reject it because the factory object can have several subscribers, and a screen closing should not silence a handler that some other part of the program attached. Undoing exactly what one call attached is the narrower promise and the safer one. Another option is a single method covering all operations, but it would need a long row of optional parameters with five different argument types, and most callers would pass null for nearly all of them.

The methods go through the public events with += and -= and do not touch the delegate fields directly. That way every change still passes through the existing compare-and-swap loop, and there is no second piece of code that has to get the concurrency right. Subscribing a pair is therefore two separate atomic steps and not one. An operation raised on another thread exactly between them could reach the Antes handler's list before depois is in place. Two += lines written by the caller have the same window, so nothing gets worse, and closing it would need a lock around both fields that the accessors deliberately avoid.

Dispose needs care because calling it twice must be harmless. Say a caller has already attached handler A to the Antes event, and then subscribes A again together with D through the new method. The Antes list is A, A and the Depois list is D. The first Dispose takes out one A and the D, leaving A and an empty list, which is right. If a second Dispose simply ran the two -= again, it would take out the remaining A, which belongs to the earlier subscription. With hand-written -= lines today, running the cleanup twice does exactly that.

So AssinaturaComprovanteNaoFiscal stores the detaching action in a field and takes it with Interlocked.Exchange, leaving null behind. Whichever thread gets the action runs it, and every later call finds null and does nothing. A plain bool flag would handle repeated calls on one thread but not two threads disposing at once, and in a class that is careful about threads everywhere else that would be an odd gap. Clearing the field also means a disposed subscription no longer keeps the factory or the handlers alive through its closure.

Omitting one half needs no extra code. Delegate.Combine with a null value returns the existing list as it is, and Delegate.Remove with null does the same, so a caller interested only in Depois passes null for antes and gets a subscription that affects one list. If antes is itself a combined delegate of two handlers, it goes in as a run of two and comes out as the same run. One limit remains: an operation that has already read its handler list when Dispose runs can still invoke the old handlers once, as with any -=.

The five operations with both halves side by side get a method each, placed right after their events. AntesCancelarItemComprovanteNaoFiscalEvent stays as a single hook, which the usual += and -= serve well enough; whether it should be paired with a Depois event still has to be checked. The description at the top of the file gains a sentence about the pairing, because it otherwise speaks only of the accessors.

For existing callers nothing moves. The events keep their names and types, and the constructors are untouched, so creating an EcfFactory for a brand with or without a model compiles as before. EcfService assigns factories of several brands to one ecfFactory variable, so its declared type is probably the IEcfFactory interface. The new methods belong to the class, so that code would call them on a typed local before assigning it. Offering them on the interface is a separate decision, since it could affect other implementers.

A test should attach a pair for each of the five operations, trigger the operation, and see both handlers run once, then dispose and see neither run. It should pass null for each half in turn. The most valuable case is the A, A one: after two calls to Dispose, the handler attached directly must still fire exactly once. A copy-paste slip between operations is the likeliest mistake here, so each method deserves its own check that both its events, and no others, are affected.

@@ -6,7 +6,8 @@
  * snapshot of the field, builds a new delegate with Delegate.Combine or Delegate.Remove, and
  * publishes it with Interlocked.CompareExchange, retrying until no other thread has changed the
  * field in between. Antes events take plain EventHandler subscribers, while Depois events use
- * EventHandler with a typed argument class.
+ * EventHandler with a typed argument class. The Assinar methods subscribe to an Antes and Depois
+ * pair together and return an IDisposable that takes both handlers out again.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.Ecf.Interfaces;
@@ -19,6 +20,27 @@
     public partial class EcfFactory<T> : IEcfFactory where T : IEcfMarcaFactory, new()
     {
         /// <summary>
+        /// Assinatura de um par de eventos Antes e Depois, cancelada por Dispose
+        /// </summary>
+        private sealed class AssinaturaComprovanteNaoFiscal : IDisposable
+        {
+            private Action cancelar;
+            public AssinaturaComprovanteNaoFiscal(Action cancelar)
+            {
+                this.cancelar = cancelar;
+            }
+            public void Dispose()
+            {
+                // Exchange hands the action to one caller only. A second Dispose finds null, so it
+                // cannot take out another subscription of the same handler.
+                Action acao = Interlocked.Exchange(ref cancelar, null);
+                if (acao != null)
+                {
+                    acao();
+                }
+            }
+        }
+        /// <summary>
         /// Evento
         /// </summary>
         public event EventHandler AntesRegistrarItemComprovanteNaoFiscalEvent
@@ -102,6 +124,19 @@
             }
         }
         /// <summary>
+        /// Assina os eventos Antes e Depois de RegistrarItem. Dispose cancela as duas assinaturas
+        /// </summary>
+        public IDisposable AssinarRegistrarItemComprovanteNaoFiscal(EventHandler antes, EventHandler<EcfDepoisRegistrarItemComprovanteNaoFiscalEventArgs> depois)
+        {
+            AntesRegistrarItemComprovanteNaoFiscalEvent += antes;
+            DepoisRegistrarItemComprovanteNaoFiscalEvent += depois;
+            return new AssinaturaComprovanteNaoFiscal(() =>
+            {
+                AntesRegistrarItemComprovanteNaoFiscalEvent -= antes;
+                DepoisRegistrarItemComprovanteNaoFiscalEvent -= depois;
+            });
+        }
+        /// <summary>
         /// Evento
         /// </summary>
         public event EventHandler AntesTotalizarComprovanteNaoFiscalEvent
@@ -172,6 +207,19 @@
             }
         }
         /// <summary>
+        /// Assina os eventos Antes e Depois de Totalizar. Dispose cancela as duas assinaturas
+        /// </summary>
+        public IDisposable AssinarTotalizarComprovanteNaoFiscal(EventHandler antes, EventHandler<EcfDepoisTotalizarComprovanteNaoFiscalEventArgs> depois)
+        {
+            AntesTotalizarComprovanteNaoFiscalEvent += antes;
+            DepoisTotalizarComprovanteNaoFiscalEvent += depois;
+            return new AssinaturaComprovanteNaoFiscal(() =>
+            {
+                AntesTotalizarComprovanteNaoFiscalEvent -= antes;
+                DepoisTotalizarComprovanteNaoFiscalEvent -= depois;
+            });
+        }
+        /// <summary>
         /// Evento
         /// </summary>
         public event EventHandler AntesEfetuarPagamentoComprovanteNaoFiscalEvent
@@ -237,6 +285,19 @@
             }
         }
         /// <summary>
+        /// Assina os eventos Antes e Depois de EfetuarPagamento. Dispose cancela as duas assinaturas
+        /// </summary>
+        public IDisposable AssinarEfetuarPagamentoComprovanteNaoFiscal(EventHandler antes, EventHandler<EcfDepoisEfetuarPagamentoComprovanteNaoFiscalEventArgs> depois)
+        {
+            AntesEfetuarPagamentoComprovanteNaoFiscalEvent += antes;
+            DepoisEfetuarPagamentoComprovanteNaoFiscalEvent += depois;
+            return new AssinaturaComprovanteNaoFiscal(() =>
+            {
+                AntesEfetuarPagamentoComprovanteNaoFiscalEvent -= antes;
+                DepoisEfetuarPagamentoComprovanteNaoFiscalEvent -= depois;
+            });
+        }
+        /// <summary>
         /// Evento
         /// </summary>
         public event EventHandler AntesEncerrarComprovanteNaoFiscalEvent
@@ -298,6 +359,19 @@
             }
         }
         /// <summary>
+        /// Assina os eventos Antes e Depois de Encerrar. Dispose cancela as duas assinaturas
+        /// </summary>
+        public IDisposable AssinarEncerrarComprovanteNaoFiscal(EventHandler antes, EventHandler<EcfDepoisEncerrarComprovanteNaoFiscalEventArgs> depois)
+        {
+            AntesEncerrarComprovanteNaoFiscalEvent += antes;
+            DepoisEncerrarComprovanteNaoFiscalEvent += depois;
+            return new AssinaturaComprovanteNaoFiscal(() =>
+            {
+                AntesEncerrarComprovanteNaoFiscalEvent -= antes;
+                DepoisEncerrarComprovanteNaoFiscalEvent -= depois;
+            });
+        }
+        /// <summary>
         /// Evento
         /// </summary>
         public event EventHandler AntesCancelarComprovanteNaoFiscalEvent
@@ -359,6 +433,19 @@
             }
         }
         /// <summary>
+        /// Assina os eventos Antes e Depois de Cancelar. Dispose cancela as duas assinaturas
+        /// </summary>
+        public IDisposable AssinarCancelarComprovanteNaoFiscal(EventHandler antes, EventHandler<EcfDepoisCancelarComprovanteNaoFiscalEventArgs> depois)
+        {
+            AntesCancelarComprovanteNaoFiscalEvent += antes;
+            DepoisCancelarComprovanteNaoFiscalEvent += depois;
+            return new AssinaturaComprovanteNaoFiscal(() =>
+            {
+                AntesCancelarComprovanteNaoFiscalEvent -= antes;
+                DepoisCancelarComprovanteNaoFiscalEvent -= depois;
+            });
+        }
+        /// <summary>
         /// Evento
         /// </summary>
         public event EventHandler AntesCancelarItemComprovanteNaoFiscalEvent
